The slave price tests put everything into one helper. It creates the slaver settlement, fills its stock, finds or makes Bob, and reads three prices, all in one block. The sell-factor test then reaches for `.bobSells` on every call even though it never looks at the other two prices. The result is hard to read: the stock order the tuple depends on and the rule that Bob is reused are buried in the middle of the helper.

I'd like the setup pieces to be separate and named, and the sell checks to read as plain statements about Bob's price. Every existing check must stay, with the same values and tolerances.

`Prices` does four things. It builds a `Settlement` for a fresh "Slavers" faction with the chosen currency and a `StockGenerator_BuySlaves` at the chosen `PriceType`. It adds a generated slave and then a generated colonist to the stock. It finds the colony's slave Bob, or makes him, by searching `map.mapPawns.AllPawns` for the label "Bob". Then it opens a `TradeSession` and reads `stock[0]` and `stock[1]` as buys and Bob as a sell. The returned tuple depends on that stock order, but nothing names it; the only hint is the summary line above the method. The Bob reuse rule has a comment, but it sits in the middle of an unrelated sequence.

The second test, `SellFactorIsCappedInSilverButNeverBelowTheGamesPrice`, calls `Prices(...)` six times and takes `.bobSells` from every result. The slave and colonist prices are computed and then thrown away each time. That is harmless, but the repeated `.bobSells` tail hides what each line checks. For example, `Assert.Equal(694f, Prices(map, price: PriceType.Cheap).bobSells)` reads as if the whole price tuple were under test.

I plan to split the helper along its natural seams. A `Slavers(currency, price)` factory will return the stocked settlement, with a summary that states the stock order (a slave, then a colonist joiner). A `Bob(map)` helper will hold the find-or-make rule, with its comment moved into the summary. `Prices` will then read as: build the slaver, get Bob, open the trade, read three prices. The local `Price` function and the return statement stay as they are. Finally, a `BobSells(map, currency, price)` helper with the same defaults as `Prices` will return `Prices(map, currency, price).bobSells`, so the sell-factor test can say `BobSells(map)` directly.

I considered a second approach: have `BobSells` open its own trade without stocking the slave and colonist. I decided against it. It would change how many pawns are generated and how many tradeables the deal holds. It would also mean the sell checks no longer run under the same trade setup as the buy checks. The capped sell price may well depend on the slaver's stock or faction state. Keeping `BobSells` as a thin wrapper over `Prices` guarantees it produces exactly the numbers the test already pins.

I also thought about folding the try/finally around the `TradePriceImprovement` stat into a helper. It occurs only once, and its comment already explains why the `finally` exists, so I am leaving it alone apart from the call inside it.

The order of side effects matters and must not change. Today the faction is added and the two stock pawns are generated before Bob is looked up or made, and only then is the negotiator colonist created by `TestGame.Colonist(map)`. In the new `Prices`, `Slavers` runs first, then `Bob(map)`, then `SetupWith`, so that order is preserved. Pawn generation probably draws from shared random state, and fixed prices like 1470 or 630 could drift if the order changed. All three new helpers are private and static, so nothing outside the class depends on them, and the `Prices` signature stays the same for the first test.

Every assertion keeps its expected value and its tolerance. The lines that compare exactly (992, 694, 496) stay exact. The lines with precision 2 (1050, 997.5, 630) keep the 2. The `Favor` and `Cheap` cases pass their arguments to `BobSells` the same way they were passed to `Prices`: positionally for the currency and by the name `price` for the price type. That works because the defaults and parameter names match.

To check the result with concrete values: with `slaveSellFactor` at 1, `Prices(map).bobSells` currently yields the 992 the test expects. `BobSells(map)` calls the same `Prices(map, TradeCurrency.Silver, PriceType.Normal)` and returns the same field, so it also yields 992. Likewise, with the buy factor at 0.3, `Prices(map).bobSells` and `BobSells(map)` both give the expected 496. The first test still compares the full tuple `(1470f, 2450f, 630f)` against `Prices(map)`. It is unaffected except that `Prices` now gets its settlement and Bob through the new helpers.

No check is loosened or dropped, and the comments next to the assertions stay true: they describe prices, not how those prices are fetched. The comment about reusing Bob moves into the summary of `Bob`, where it describes the code it sits on.

@@ -15,16 +15,30 @@
 
 public class SlavePriceTests
 {
-    /// <summary>Prices in a new trade with a slaver whose stock holds a slave and a colonist joiner, the colony selling its slave Bob.</summary>
-    private static (float slave, float colonist, float bobSells) Prices(Map map, TradeCurrency currency = TradeCurrency.Silver, PriceType price = PriceType.Normal)
+    /// <summary>A slave-buying settlement whose stock holds a slave first and a colonist joiner second.</summary>
+    private static Settlement Slavers(TradeCurrency currency, PriceType price)
     {
         Settlement settlement = new Settlement { faction = TestGame.AddFaction("Slavers"), currency = currency,
             traderKind = new TraderKindDef { stockGenerators = { new StockGenerator_BuySlaves { price = price } } } };
         settlement.stock.Add(PawnGenerator.GeneratePawn(PawnKindDefOf.Slave, null));
         settlement.stock.Add(PawnGenerator.GeneratePawn(PawnKindDefOf.Colonist, null));
-        // Reuses Bob if an earlier call in the same test made him, so each call prices the same
-        // pawn.
-        Pawn bob = map.mapPawns.AllPawns.FirstOrDefault(p => p.LabelShort == "Bob") ?? TestGame.Slave(map, "Bob", null);
+        return settlement;
+    }
+
+    /// <summary>The colony's slave Bob. Reuses Bob if an earlier call in the same test made him, so
+    /// each trade prices the same pawn.</summary>
+    private static Pawn Bob(Map map) =>
+        map.mapPawns.AllPawns.FirstOrDefault(p => p.LabelShort == "Bob") ?? TestGame.Slave(map, "Bob", null);
+
+    /// <summary>Bob's sell price in a new trade with a slaver, set up as in <see cref="Prices"/>.</summary>
+    private static float BobSells(Map map, TradeCurrency currency = TradeCurrency.Silver, PriceType price = PriceType.Normal) =>
+        Prices(map, currency, price).bobSells;
+
+    /// <summary>Prices in a new trade with a slaver whose stock holds a slave and a colonist joiner, the colony selling its slave Bob.</summary>
+    private static (float slave, float colonist, float bobSells) Prices(Map map, TradeCurrency currency = TradeCurrency.Silver, PriceType price = PriceType.Normal)
+    {
+        Settlement settlement = Slavers(currency, price);
+        Pawn bob = Bob(map);
         TradeSession.SetupWith(settlement, TestGame.Colonist(map));
         float Price(Thing t, TradeAction a) => TradeSession.deal.tradeables.Single(x => x.AnyThing == t).GetPriceFor(a);
         return (Price(settlement.stock[0], TradeAction.PlayerBuys), Price(settlement.stock[1], TradeAction.PlayerBuys), Price(bob, TradeAction.PlayerSells));
@@ -51,24 +65,24 @@
         Map map = TestGame.Start();
         PrinoLorMod.Settings.slaveSellFactor = 1f;
         // At a sell factor of 1, Bob's price in silver is capped at 992 instead of growing freely.
-        Assert.Equal(992f, Prices(map).bobSells);
+        Assert.Equal(992f, BobSells(map));
         // A cheap trader lowers the cap: 992.25 at Normal, by 0.7.
-        Assert.Equal(694f, Prices(map, price: PriceType.Cheap).bobSells);
-        Assert.Equal(1050f, Prices(map, TradeCurrency.Favor).bobSells, 2);
+        Assert.Equal(694f, BobSells(map, price: PriceType.Cheap));
+        Assert.Equal(1050f, BobSells(map, TradeCurrency.Favor), 2);
         PrinoLorMod.Settings.slaveBuyFactor = 0.3f;
         // With the buy factor at 0.3 the cap comes out at 496, about half the 992 above.
-        Assert.Equal(496f, Prices(map).bobSells);
+        Assert.Equal(496f, BobSells(map));
 
         PrinoLorMod.Settings.slaveBuyFactor = 0.6f;
         StatModifier bestNegotiator = new StatModifier { stat = StatDefOf.TradePriceImprovement, value = 0.35f };
         ThingDefOf.Human.statBases.Add(bestNegotiator);
         // A 0.35 trade price improvement on every human lifts the capped price to 997.5. The stat
         // is removed in finally so the shared Human def is left as it was.
-        try { Assert.Equal(997.5f, Prices(map).bobSells, 2); }
+        try { Assert.Equal(997.5f, BobSells(map), 2); }
         finally { ThingDefOf.Human.statBases.Remove(bestNegotiator); }
 
         ModsConfig.IdeologyActive = false;
         // Without Ideology the mod's factors no longer apply, and Bob sells for the game's 630.
-        Assert.Equal(630f, Prices(map).bobSells, 2);
+        Assert.Equal(630f, BobSells(map), 2);
     }
 }
